The rule tests for the VTCM manager each check a single point, usually far from any bound. The Int32 overflow case uses an eleven-digit number, the 254-character INI limit is only tried with 300 characters, the RPM clamp only with 99999, and the percent and scale helpers only at the middle of a range. A mistake of one at any of these bounds would pass unnoticed. I want these rules checked as tables of inputs: the existing points plus values on both sides of each bound, and the range ends. Every current check must stay.

The rule tests here are written as facts, and each one checks a single input. In the bracketed-list test, `GetAssignValByIndex` is tried at indices 2, 3 and 0. `GetAssignValByIndex_Int32` is tried only on "0[20.4]". `GetAssignVal_Int` is tried only on "I=99999999999;", which returns the fallback 99. None of these inputs sits near a bound. 99999999999 is about forty-six times `int.MaxValue`, so the check would still pass if the overflow test fired too early, for example at any value over a million. It would also pass if the test compared against the wrong limit.

The INI test ends with one long value. It writes 300 sevens and expects the first 254 back. That shows truncation happens, but it says nothing about where. If the real limit were 253 or 255, a 300-character write would fail in the same visible way only if the count also changed. A value of exactly 254 or 255 characters is never written, and those are the cases that decide the limit. In the same way, the vehicle-settings test writes RPM_MAX=99999 and expects 10000. It never checks that 10000 itself survives unchanged, or that 10001 is the first value to be clamped.

`GetPct_Dec` and `GetScaleValue_Dec` are checked once each in the ControlValues test, both at the midpoint of the 10..110 range. The comment says percents "count from the range start". A midpoint is the one place where counting from the start and counting from the end give the same answer. So the test does not really pin down the property that its name claims. The range ends, where the two readings differ, are what show which one the code uses.

The natural fix is to turn these checks into xUnit theories, with one InlineData row per input. Xunit is already imported, so `Theory` and `InlineData` need no new using. Each row reports on its own when it fails. That matters at a bound: a failing 255 row next to a passing 254 row says exactly what broke. I considered adding more Assert lines to the existing facts. I rejected that, because the first failing assert hides all the later ones, and one method would then mix up several unrelated rules.

For the bracketed lists I split the fact into three theories, one per helper. The index theory keeps the three current rows: "0[20]1[25]" at 2 gives "25", at 3 gives "", and "[20][25]" at 0 gives "". I add index 1 on "0[20]1[25]" giving "20", which the existing comment already states in words. I also add indices 1 and 2 on "[20][25]", so a leading bracket is checked as well as the empty index 0. The Int32 theory keeps "0[20.4]" → 20 and adds a second-entry row, "0[20]1[25]" at 2 → 25. The Int theory keeps the 99999999999 row. It adds "I=42;" → 42 as a plain in-range read. It also adds "I=2147483647;" → 2147483647 and "I=2147483648;" → 99, the last value that fits in an Int32 and the first that does not. The fallback and the fifth argument stay at 99 and 0, as they are today, so no row depends on an argument whose meaning is untested.

I leave the rows at "20.6" and negative numbers out on purpose. Nothing in the current checks shows whether a fraction is rounded or cut off, or how a minus sign inside brackets is handled. A row for either would record a guess, not a known rule.

For the INI limit, I move the 300-character check out of the round-trip fact into its own theory. Each row gets a fresh GUID folder, just as the round-trip test does. The rows are 1 → 1, 253 → 253, 254 → 254, 255 → 254 and 300 → 254, so the original check survives as the last row. The round-trip fact keeps every other assertion, including its exact lowercased file-text comparison. That comparison is made before the long value is written, so taking the long value out does not weaken it. The fact still removes its folder at the end.

The ControlValues fact keeps only the `SetControlArrayValues` part, and its name shrinks to match. The percent and scale checks become two theories, each building its own App, as every form-based test does now. InlineData cannot hold decimals, so the rows carry ints and the call casts them with `(decimal)`. Harness.Call then still receives three decimals, plus an int scale for `GetScaleValue_Dec`, which are the same argument types it gets today. That matters if the reflection call matches methods by type.

Here is how the rows run. For `GetPct_Dec` on 10..110, a value of 60 gives 50 under both the current fact and the new first row. The new rows take 10 to 0 and 110 to 100. The range 0..200 with a value of 50 gives 25, a case where start and span are both different from the first range. For `GetScaleValue_Dec` on a scale of 100, 10..110 at 50 gives 60m as before, at 0 gives 10m and at 100 gives 110m, and 0..200 at 25 gives 50m. If the helper counted from the end, the 0 and 100 rows would fail while the 50 row kept passing.

The percent comparison is still an int checked against the object that Harness.Call returns, as it is now. Boxed equality therefore still requires the helper to return an int. The scale comparison boxes a decimal, and decimal equality ignores trailing zeros, so 60m also matches a result of 60.00m.

The RPM theory writes only RPM_MAX to COMMON.txt, in the same way the existing fact rewrites the file after start-up. It then selects tab 0 so the form reads the file again. The rows are 6000 → 6000, 10000 → 10000, 10001 → 10000 and 99999 → 10000. Under the current code the 99999 case is already checked, because the existing fact asserts it. The new rows show that the clamp is inclusive at 10000 and starts one above it. The existing vehicle fact stays as it is, because it also covers TIRE_DIA and the three missing-key defaults, which this table does not touch.

The expected value in that theory is an int compared with `NumericUpDown.Value`, which is a decimal. The existing fact already makes this comparison with a literal, and generic inference settles on decimal. An int parameter in the same place infers the same way.

The header comment gains a sentence saying that rules with clear bounds run as theories, one row per input. Nothing else in the header becomes false.

No helper outside this file changes. Every call goes through members the file already uses in the same way: IniFile, the `MainForm.Str` helpers, Harness.Call and Harness.Dir, and App with its Ctl lookups. No test is dropped, and every earlier assertion survives either in its fact or as a row of a theory.

@@ -3,7 +3,8 @@
  * control value scaling, settings loading, CAN message filtering, mode replies, firmness charts
  * and log start. Each test builds a fresh App, and some also build a Module, inside using blocks
  * so both are disposed at the end. Harness.Pump waits until its condition holds and returns
- * whether it ever did, so assertions on it cover work that finishes later.
+ * whether it ever did, so assertions on it cover work that finishes later. Rules with clear
+ * bounds run as theories, one row per input, so that each bound is checked on both of its sides.
  */
 using System;
 using System.Drawing;
@@ -38,30 +39,64 @@
         // The file text is lowercased before comparison, so only the structure and values are
         // checked, not the case of the names.
         Assert.Equal("[vehicle]\nrpm_max=5000;\n[apps]\nrpm_x=10;\n", File.ReadAllText(Path.Combine(path, "test.txt")).ToLower());
-        ini.IniWriteValue("APPS", "LONG", new string('7', 300));
-        // A 300-character value reads back as only its first 254 characters.
-        Assert.Equal(new string('7', 254), ini.IniReadValue("APPS", "LONG"));
         Directory.Delete(path, true);
     }
 
-    [Fact]
-    public void BracketedLists_AnEntryPastTheEndIsEmptyAFractionIsReadAndABigValueIsClamped()
-    {
-        // Index 1 is the first bracketed value, so index 2 on "0[20]1[25]" gives "25"; index 3
-        // runs past the end and gives "".
-        Assert.Equal("25", MainForm.Str.GetAssignValByIndex("0[20]1[25]", "[", "]", 2));
-        Assert.Equal("", MainForm.Str.GetAssignValByIndex("0[20]1[25]", "[", "]", 3));
-        // Index 0 gives "" even when the list starts with a bracket.
-        Assert.Equal("", MainForm.Str.GetAssignValByIndex("[20][25]", "[", "]", 0));
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(253, 253)]
+    [InlineData(254, 254)]
+    [InlineData(255, 254)]
+    [InlineData(300, 254)]
+    public void IniFile_ALongValueReadsBackAsItsFirst254Characters(int written, int read)
+    {
+        // Each row gets its own GUID-named folder, as in the round-trip test.
+        string path = Path.Combine(Path.GetTempPath(), "vtcm_ini_" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(path);
+        IniFile ini = new IniFile(path + "\\test.txt");
+        // Up to 254 characters come back whole; anything longer is cut to its first 254.
+        ini.IniWriteValue("APPS", "LONG", new string('7', written));
+        Assert.Equal(new string('7', read), ini.IniReadValue("APPS", "LONG"));
+        Directory.Delete(path, true);
+    }
+
+    [Theory]
+    [InlineData("0[20]1[25]", 1, "20")]
+    [InlineData("0[20]1[25]", 2, "25")]
+    [InlineData("0[20]1[25]", 3, "")]
+    [InlineData("[20][25]", 0, "")]
+    [InlineData("[20][25]", 1, "20")]
+    [InlineData("[20][25]", 2, "25")]
+    public void BracketedLists_IndexOneIsTheFirstValueAndAnEntryPastTheEndIsEmpty(string list, int index, string expected)
+    {
+        // Index 1 is the first bracketed value; an index past the end gives "", and index 0
+        // gives "" even when the list starts with a bracket.
+        Assert.Equal(expected, MainForm.Str.GetAssignValByIndex(list, "[", "]", index));
+    }
+
+    [Theory]
+    [InlineData("0[20.4]", 1, 20)]
+    [InlineData("0[20]1[25]", 2, 25)]
+    public void BracketedLists_AnEntryIsReadAsAnInteger(string list, int index, int expected)
+    {
         // "20.4" is read and comes back as the integer 20.
-        Assert.Equal(20, MainForm.Str.GetAssignValByIndex_Int32("0[20.4]", "[", "]", 1));
-        // 99999999999 does not fit in an Int32, and the result is 99, the same as the fourth
-        // argument.
-        Assert.Equal(99, MainForm.Str.GetAssignVal_Int("I=99999999999;", "I=", ";", 99, 0));
-    }
-
-    [Fact]
-    public void ControlValues_ABoxTakesAListEntryAndPercentsCountFromTheRangeStart()
+        Assert.Equal(expected, MainForm.Str.GetAssignValByIndex_Int32(list, "[", "]", index));
+    }
+
+    [Theory]
+    [InlineData("I=42;", 42)]
+    [InlineData("I=2147483647;", 2147483647)]
+    [InlineData("I=2147483648;", 99)]
+    [InlineData("I=99999999999;", 99)]
+    public void AssignedValues_AValueThatDoesNotFitInAnInt32GivesTheFallback(string text, int expected)
+    {
+        // Int32.MaxValue is the last value read as it stands; one more, or 99999999999, does not
+        // fit, and the result is 99, the same as the fourth argument.
+        Assert.Equal(expected, MainForm.Str.GetAssignVal_Int(text, "I=", ";", 99, 0));
+    }
+
+    [Fact]
+    public void ControlValues_ABoxTakesAListEntry()
     {
         using (App app = new App())
         {
@@ -72,11 +107,36 @@
             // Tag matches "MODE".
             Harness.Call(app.Form, "SetControlArrayValues", "0[5]", "MODE", "nud_S", panel, 1);
             Assert.Equal(5, box.Value);
-            // 60 lies 50 of the 100 units between 10 and 110, which is 50 %.
-            Assert.Equal(50, Harness.Call(app.Form, "GetPct_Dec", 10m, 110m, 60m));
+        }
+    }
+
+    [Theory]
+    [InlineData(10, 110, 60, 50)]
+    [InlineData(10, 110, 10, 0)]
+    [InlineData(10, 110, 110, 100)]
+    [InlineData(0, 200, 50, 25)]
+    public void ControlValues_APercentCountsFromTheRangeStart(int start, int end, int value, int pct)
+    {
+        using (App app = new App())
+        {
+            // 60 lies 50 of the 100 units between 10 and 110, which is 50 %; the range's own
+            // ends give 0 and 100.
+            Assert.Equal(pct, Harness.Call(app.Form, "GetPct_Dec", (decimal)start, (decimal)end, (decimal)value));
+        }
+    }
+
+    [Theory]
+    [InlineData(10, 110, 50, 60)]
+    [InlineData(10, 110, 0, 10)]
+    [InlineData(10, 110, 100, 110)]
+    [InlineData(0, 200, 25, 50)]
+    public void ControlValues_AScaleValueIsTheRangeStartPlusItsShare(int start, int end, int pct, int value)
+    {
+        using (App app = new App())
+        {
             // This is the reverse step: 50 % of the 10..110 range on a scale of 100 gives 10 + 50
-            // = 60.
-            Assert.Equal(60m, Harness.Call(app.Form, "GetScaleValue_Dec", 10m, 110m, 50m, 100));
+            // = 60, and 0 % and 100 % give the range's own ends.
+            Assert.Equal((decimal)value, Harness.Call(app.Form, "GetScaleValue_Dec", (decimal)start, (decimal)end, (decimal)pct, 100));
         }
     }
 
@@ -107,6 +167,22 @@
             Assert.True(app.Ctl<CheckBox>("cb_AutoEngage").Checked);
             Assert.False(app.Ctl<CheckBox>("cb_FirmInDrive").Checked);
             Assert.Equal(10, app.Ctl<NumericUpDown>("nud_AeFirmness").Value);
+        }
+    }
+
+    [Theory]
+    [InlineData("6000", 6000)]
+    [InlineData("10000", 10000)]
+    [InlineData("10001", 10000)]
+    [InlineData("99999", 10000)]
+    public void VehicleSettings_RpmMaxIsKeptUpTo10000AndClampedAbove(string written, int shown)
+    {
+        using (App app = new App())
+        {
+            // As above, the file is rewritten after start-up and tab 0 makes the form read it.
+            File.WriteAllText(Path.Combine(Harness.Dir, "COMMON.txt"), "[VEHICLE]\nRPM_MAX=" + written + ";\n");
+            app.Ctl<TabControl>("tabControl2").SelectedIndex = 0;
+            Assert.Equal(shown, app.Ctl<NumericUpDown>("nud_MaxRPM").Value);
         }
     }
 
